The outfit store keeps every outfit it is handed, even when one with the same OutfitId is already stored. A wardrobe list that names an outfit twice, a list imported over one already loaded, or an uploaded outfit whose id the server already gave out all leave two copies. The wardrobe then shows the outfit twice, random picks favour it, and the user's current outfit resolves to the older copy. Each OutfitId, compared ignoring case, should name at most one stored outfit, with the newest copy kept in the old one's place.

The store is a single list, _outfits. Today it grows in two ways. ImportAvatarInventoryWardrobe appends one OutfitDraft for every Outfit element in the list. AddOutfit appends whatever it is given. Neither checks what is already stored. The id read from OutfitId becomes the draft's GUID; LoadLoggedUserOutfit shows this, because it compares o.GUID with the OutfitId of the answer, ignoring case. So the store already treats OutfitId as the identity of an outfit, but nothing keeps that identity unique.

The cost shows in every reader of the list. GetAllTypedOutfits(AvatarType.Universal) is what the wardrobe iterates, so a doubled id becomes two identical tiles. GetRandomOutfitFromStorage builds its candidate list with Where and ToList, so a doubled outfit is twice as likely to be chosen. LoadLoggedUserOutfit takes FirstOrDefault, so it returns the first copy read, which is the stale one when the list or a later AddOutfit carries a newer version.

Take a list with two Outfit elements whose OutfitId are "a1B2" and "A1b2", the second with different Items. Today the store ends up with two drafts. The wardrobe shows both, and an answer naming "a1b2" resolves to the first. With the new behaviour the second replaces the first at index 0. The store holds one draft, built from the second element, and "a1b2" resolves to it. A second example is AddOutfit called with a draft whose GUID matches one already stored, which probably happens when an upload answer carries an id the user already has. Today the list grows by one. Afterwards its length stays the same and the slot holds the new draft.

I want one private entry point, Store, that both import and AddOutfit go through. It looks for a stored outfit with the same id, ignoring case. If it finds one it overwrites that slot, and otherwise it appends. Overwriting in place rather than removing and appending keeps the order the user sees. An outfit that is re-read does not jump to the end of the wardrobe, and GetFirstValidOutfit keeps picking by the original list order. The lookup sits in a second helper, IndexOf, which returns a position so Store can assign by index. It uses FindIndex with the same OrdinalIgnoreCase comparison LoadLoggedUserOutfit already uses, so "the same outfit" means exactly one thing across the class.

I considered keeping a dictionary from id to draft next to the list. It would speed up lookups, but it would need updating in Remove, Purge and Clear, and it would duplicate state for lists that are small. I also considered skipping a duplicate instead of replacing the stored one. That keeps the older copy, which is the stale data that causes the wrong current outfit, so the last one read should win.

Ids that are null or empty need care. An Outfit element without OutfitId gives a null GUID, and an empty element gives "". Merging all of those into one slot would silently drop outfits that are really distinct, so Store treats a null or empty GUID as having no identity and always appends it, as today. IndexOf rejects only null, and skips null list entries so the lambda cannot throw. LoadLoggedUserOutfit can then use IndexOf and keep its exact result. It still returns null for a null id. For any other id it returns the first match, which is what FirstOrDefault gave, and with ids now unique it is the only match. Passing null to AddOutfit still appends null, as it does now, because Store only looks up when the outfit and its GUID are present.

Replacing drafts creates a new edge in RemoveOutfit. Callers probably hold a draft, such as the current target outfit, across a re-import. After the re-import that exact object is no longer in the list, and _outfits.Remove(outfit) would quietly remove nothing, leaving the outfit the caller meant to delete. RemoveOutfit should remove the object itself when it is still stored. When it is not, it should remove the stored outfit with the same id, ignoring case. The intent of removing an outfit is to remove that id. When the reference is stored, the result is the same as today.

PurgeInvalidOutfits I leave as it is, removing by reference. Its input comes from GetAllMarkedForDeleteOutfits, which returns drafts that are currently stored and invalid. If it fell back to removing by id, an invalid draft that a valid re-import had already replaced would take the valid replacement with it. Removing by reference is the safe behaviour there.

Nothing else has to change. GenerateNewRandomOutfit gives each outfit a fresh Guid, so its drafts never collide. GetAllTypedOutfits, GetFirstValidOutfit, GetRandomOutfitFromStorage and GetAllMarkedForDeleteOutfits read the list as before and simply see no duplicates. ReadNewOutfitResponse and FirstText do not touch the list. ClearStorage still empties it. The stored XML format, the date parsing and the IncludeThumbnail flag on imported drafts stay as they are. The class summary and the import summary have to say that an id names one outfit, so the documentation matches the behaviour.

A caller can notice the difference in a few places. A list with repeated ids now yields fewer wardrobe entries. AddOutfit with a known id replaces instead of growing the list. RemoveOutfit with a draft that has been replaced now removes its successor instead of doing nothing. All three are the behaviour the task asks for. Every caller still compiles unchanged, since no public signature changes.

Tests should pin several things. Importing a list with "a1B2" and then "A1b2" stores one outfit, built from the second element, at the first position. Importing the same list twice without ClearStorage stores each outfit once. Two outfits with no OutfitId, or with an empty one, are both kept. AddOutfit with a matching id keeps the count and swaps the draft, and adding the same draft object twice stores it once. RemoveOutfit with a draft that has been replaced removes the stored outfit with its id. LoadLoggedUserOutfit still returns null for an empty answer or an unknown id.

@@ -18,6 +18,9 @@
     /// where the outfit XML (escaped or in CDATA) is what Avatar.GenerateOutfitXmlFromItemHierarchy
     /// writes, and IsCustom marks an outfit the user made. The user's current outfit, and the
     /// answer to an upload, carry its OutfitId (and ImageUrl) the same way.
+    /// An OutfitId names at most one stored outfit, ignoring case: storing an outfit whose id is
+    /// already stored replaces the stored one in its place. Outfits without an id (missing or
+    /// empty OutfitId) are never merged.
     /// </summary>
     public static class OutfitStorage
     {
@@ -25,6 +28,9 @@
 
         /// <summary>
         /// The item list must be imported first, since each outfit reads its items from it.
+        /// An outfit whose OutfitId is already stored, ignoring case, replaces the stored one in its
+        /// place, so importing a list again, or a list naming an outfit twice, keeps one outfit per
+        /// id, the last one read. Outfits without an OutfitId are all kept.
         /// </summary>
         public static void ImportAvatarInventoryWardrobe(Asset outfitListAsset)
         {
@@ -32,7 +38,7 @@
             foreach (XmlElement node in document.GetElementsByTagName("Outfit"))
             {
                 DateTime.TryParse(node["Created"]?.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime created);
-                _outfits.Add(new OutfitDraft(AvatarBuilder.Instance.Provider, node["OutfitId"]?.InnerText, null, AvatarType.Undefined, false, created,
+                Store(new OutfitDraft(AvatarBuilder.Instance.Provider, node["OutfitId"]?.InnerText, null, AvatarType.Undefined, false, created,
                     node["Items"]?.InnerText, node["ImageUrl"]?.InnerText ?? string.Empty, Utils.ConvertStringToBool(node["IsCustom"]?.InnerText)) { IncludeThumbnail = true });
             }
         }
@@ -44,7 +50,8 @@
         {
             string xml = (userOutfitAsset as XmlAsset).XmlText;
             string id = string.IsNullOrEmpty(xml) ? null : FirstText(xml.GetXmlDocument(), "OutfitId");
-            return id == null ? null : _outfits.FirstOrDefault(o => string.Equals(o.GUID, id, StringComparison.OrdinalIgnoreCase));
+            int index = IndexOf(id);
+            return index < 0 ? null : _outfits[index];
         }
 
         public static OutfitDraft GetFirstValidOutfit()
@@ -87,14 +94,25 @@
                 outfitXml.ToString(), string.Empty, true);
         }
 
+        /// <summary>
+        /// Stores the outfit at the end, or in place of the stored one with its OutfitId, ignoring case.
+        /// </summary>
         public static void AddOutfit(OutfitDraft outfit)
         {
-            _outfits.Add(outfit);
+            Store(outfit);
         }
 
+        /// <summary>
+        /// Removes the outfit, or, when that very object is no longer stored because an outfit with
+        /// its OutfitId replaced it, the stored outfit with that id.
+        /// </summary>
         public static void RemoveOutfit(OutfitDraft outfit)
         {
-            _outfits.Remove(outfit);
+            if (_outfits.Remove(outfit) || outfit == null)
+                return;
+            int index = IndexOf(outfit.GUID);
+            if (index >= 0)
+                _outfits.RemoveAt(index);
         }
 
         /// <summary>
@@ -127,5 +145,28 @@
         {
             return document.GetElementsByTagName(elementName).Cast<XmlNode>().FirstOrDefault()?.InnerText;
         }
+
+        /// <summary>
+        /// Stores the outfit in place of the stored one with the same OutfitId, ignoring case, or at
+        /// the end when there is none or the outfit has no id (null or empty).
+        /// </summary>
+        private static void Store(OutfitDraft outfit)
+        {
+            int index = outfit == null || string.IsNullOrEmpty(outfit.GUID) ? -1 : IndexOf(outfit.GUID);
+            if (index >= 0)
+                _outfits[index] = outfit;
+            else
+                _outfits.Add(outfit);
+        }
+
+        /// <summary>
+        /// The position of the first stored outfit with this OutfitId, ignoring case; -1 for none or a null id.
+        /// </summary>
+        private static int IndexOf(string id)
+        {
+            if (id == null)
+                return -1;
+            return _outfits.FindIndex(o => o != null && string.Equals(o.GUID, id, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
